Removing the active sub color makes the main item active again, but the wrapper does not start listening to it and stays attached to the removed color. Cleanup likewise leaves the handler on an active sub color. Bound colors should keep refreshing, and no discarded wrapper should stay referenced.

Cleanup detaches OnColorItemViewModelPropertyChanged from MainItem only, and RemoveSubItem switches activeItem back to MainItem with a bare assignment. Neither takes account of the active item being a different object with the handler on it. Activating a sub color probably moves the subscription from the main item to that sub color, so both places then work on the wrong object: one leaves a reference behind, the other keeps the wrapper listening to a color that is no longer active.

Take a main item 3 with sub color 3/2 active and carrying the handler. When 3/2 is removed today, activeItem becomes 3, yet the handler stays on 3/2. A later color change on 3 does not reach this wrapper, while a change on the removed 3/2 still does. With the change, the handler leaves 3/2 and sits on 3, so the next change on 3 refreshes the bindings. If the wrapper is instead cleaned up while 3/2 is active, the present code detaches from 3 and 3/2 goes on holding the wrapper; afterwards neither does.

I move the handler inside RemoveSubItem instead of calling SetMainItemToActiveItem, because that method probably raises its own notifications and the removal would then announce itself twice. Detaching from the main item before attaching keeps it at exactly one subscription even if it is already being listened to. The detach goes through activeItem and not colorItem, because the match is by key and the two may be separate instances. MainItem can be null, so attaching is guarded.

In Cleanup, when the active item is the main item, the second detach does nothing, which is harmless for an event. A test should activate a sub color, remove it, change the main item and expect one round of notifications, then change the removed item and expect none. A second test should clean up with a sub color active and check that changing that color raises nothing on the wrapper.

@@ -311,6 +311,13 @@
                 MainItem.PropertyChanged -= OnColorItemViewModelPropertyChanged;
             }
 
+            // While a sub color is active the handler sits on that item instead of the main item,
+            // so it has to be detached there as well.
+            if (ActiveItem != null)
+            {
+                ActiveItem.PropertyChanged -= OnColorItemViewModelPropertyChanged;
+            }
+
             // Child wrappers are built as regular, subscribed wrappers in UpdateSubItems, so they
             // are cleaned up here too.
             SubColorElementItems?.ForEach(itm =>
@@ -362,7 +369,15 @@
                 // are raised even when the item was not in the list.
                 if (ActiveItem.Key.Equals(colorItem.Key))
                 {
+                    // The handler follows the active item back to the main item. Removing before
+                    // adding leaves exactly one subscription there.
+                    activeItem.PropertyChanged -= OnColorItemViewModelPropertyChanged;
                     activeItem = MainItem;
+                    if (activeItem != null)
+                    {
+                        activeItem.PropertyChanged -= OnColorItemViewModelPropertyChanged;
+                        activeItem.PropertyChanged += OnColorItemViewModelPropertyChanged;
+                    }
                 }
             }
 
